An optional can be created and unwrapped, but the value inside cannot be changed while keeping the information about whether it was supplied. Callers who want a trimmed name or a parsed number have to check for presence and rebuild the optional themselves. Let callers transform a contained value directly, including with steps that may themselves yield nothing, while empty optionals stay empty.

The type describes a box with either nothing or a value in it, and For puts a value in as present. What it lacks is a way to get from one box to another. Someone holding an Optional<string> who wants an optional of its length has to test IsPresent, read Value, compute, call For on the other type, and remember to call Empty in the remaining branch. The program already passes optional settings around this way: UpdateVideoSourceParameters exposes its Name as an Optional<string>, and the client wrapper resolves it with Or only when it builds the request. Any adjustment to such a name before that point should not need to unpack the box.

I want two instance methods, because there are two kinds of step. Map takes a function from T to a plain result and wraps what comes back. FlatMap takes a function that already returns an optional, such as a parse that may find nothing. With Map alone, that second kind would produce an Optional<Optional<int>>, and the outer box would report a value even when the inner one is empty. An overload of Or taking a function would not help either, since it ends in a bare value and loses the presence information.

Take an optional made by For("abc") and a function returning the length. Today the caller writes the conditional by hand to reach a present 3; with Map the same call gives a present 3 directly. For an empty Optional<string>, Map returns an empty Optional<int> and never runs the function, so the function need not cope with a value nobody supplied. With FlatMap, For("abc") and a parser that returns empty for non-numeric text gives a plain empty Optional<int>, not a present box around an empty one.

Null needs a deliberate choice. The existing comment in For says that a null value is still stored as present and differs from Empty. Map goes through For, so a function returning null yields a present null. Turning it into an empty optional would be convenient in places, but it would give null two meanings within one type. A caller who wants null to mean nothing can express that through FlatMap. FlatMap hands back exactly what its function returns, so that function should return an empty optional rather than a null reference.

The function parameters need Func, so the System namespace has to be imported at the top. Writing System.Func inline is not an option here, because inside Common.System the name System binds to Common.System first. Both methods are purely additive, so existing calls to Or keep compiling and behaving as they do. Tests should pin down a present value being transformed, an empty one staying empty without the function being invoked, a null result from Map remaining present, and FlatMap returning both a present and an empty result without nesting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.System
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// Transforms the <see cref="Value"/> if <see cref="IsPresent"/>, otherwise stays empty.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value the result stores.</typeparam>
+        /// <param name="mapper">The function to apply to the value; not called when empty.</param>
+        /// <returns>An optional containing the transformed value, or an empty optional.</returns>
+        public Optional<TResult> Map<TResult>(Func<T, TResult> mapper)
+        {
+            // A null result is stored as present, the same way For treats a null value.
+            return IsPresent ? Optional<TResult>.For(mapper(Value)) : Optional<TResult>.Empty();
+        }
+
+        /// <summary>
+        /// Transforms the <see cref="Value"/> if <see cref="IsPresent"/> with a function which may
+        /// itself yield nothing, otherwise stays empty.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value the result stores.</typeparam>
+        /// <param name="mapper">
+        /// The function to apply to the value; not called when empty. It should return an empty
+        /// optional, not null, when it has no result.
+        /// </param>
+        /// <returns>The optional returned by <paramref name="mapper"/>, or an empty optional.</returns>
+        public Optional<TResult> FlatMap<TResult>(Func<T, Optional<TResult>> mapper)
+        {
+            // The result is already an optional, so it is returned as is instead of being nested.
+            return IsPresent ? mapper(Value) : Optional<TResult>.Empty();
+        }
+
+        /// <summary>
         /// Returns the <see cref="Value"/> if <see cref="IsPresent"/>, 
         /// otherwise <paramref name="otherValue"/>.
         /// </summary>
